Every refusal check in these data-rule tests is written as a nested Assert.Contains(..., Assert.Throws<Hata>(...).Message). This makes the lines very long and puts the expected text far from the call it describes. The refused delete and the two refused saves should read the same way, "this call fails with a Hata naming X", through one shared form. The same checks must still be made.

There are three refusal assertions in this class, and each one is hand-written the same way. The first is the refused delete of an instrument with service history, which expects "Servis geçmişi". The second is the accounting role's refused change to planlanan_saat, which expects "yalnızca fatura". The third is the assigned technician's refused resend of the stored lines, which expects "birim fiyatı değiştiremez". Every one wraps the call in Assert.Throws<Hata>, takes .Message and feeds it to Assert.Contains. The call under test ends up at the far end of a very long line, and its closing parentheses are mixed with those of the message access. The pattern is the file's own idiom for "this rule refuses the call", so it should be written once and read at a glance.

I want a private static helper at the bottom of the class. It takes the expected fragment first and the call as an Action second. Inside, it does exactly what each site does today: Assert.Throws<Hata> on the action, then Assert.Contains of the fragment in the message. I considered a helper that takes the app and a table and also snapshots the row to compare afterwards. That would be a new check, and it would depend on how Kayit compares, which this class does not show. So I keep the helper a pure restatement of the current assertions. I also considered folding in the login for a role, but that happens only once, for muhasebe, and the technician login takes the id from a query row. So there is no real duplication there.

One edge is the type of the lambda. Sil is used as a plain statement, but Kaydet returns the saved id. Today the Kaydet lambdas probably bind to the Throws overload that takes a Func. When they are passed as an Action, the compiler discards the returned long, because the lambda body is a method call and so is a valid statement expression. Assert.Throws<Hata> still needs the exact exception type in both forms, so a subclass of Hata or any other exception fails the test just as before. When no exception is thrown, Throws still fails before Contains runs.

Take the accounting case. Today the check reads Assert.Contains("yalnızca fatura", Assert.Throws<Hata>(() => app.Kaydet("is_emri", new Kayit { ["planlanan_saat"] = "07:00" }, tamam)).Message). Afterwards it reads HataIcerir("yalnızca fatura", () => app.Kaydet(...)) with the same arguments. If the save throws a Hata whose message contains that text, both forms pass. If it saves silently, both fail in Throws. If the message lacks the text, both fail in Contains and report the same actual message.

The comments above each site still describe what is checked, so none of them needs mending. The rest of each test is untouched: the muhasebe invoice save, the null-lines save and the order check on the line ids. No assertion is dropped or weakened, and later refusal cases can reuse the helper in one short line.

@@ -39,7 +39,7 @@
 
         // An instrument with service history cannot be deleted, and the error names the service
         // history.
-        Assert.Contains("Servis geçmişi", Assert.Throws<Hata>(() => app.Sil("olcu_aleti", servisli)).Message);
+        HataIcerir("Servis geçmişi", () => app.Sil("olcu_aleti", servisli));
         app.Sil("olcu_aleti", pompa);
 
         Assert.NotNull(app.Bul("olcu_aleti", servisli));
@@ -80,7 +80,7 @@
         // The accounting role may not change the planned time of a completed work order, but may
         // set its invoice fields.
         app.Kimlik.OturumAc(app.Db.DegerTam("SELECT `id` FROM `sistem_kullanici` WHERE `rol` = 'muhasebe'"));
-        Assert.Contains("yalnızca fatura", Assert.Throws<Hata>(() => app.Kaydet("is_emri", new Kayit { ["planlanan_saat"] = "07:00" }, tamam)).Message);
+        HataIcerir("yalnızca fatura", () => app.Kaydet("is_emri", new Kayit { ["planlanan_saat"] = "07:00" }, tamam));
         app.Kaydet("is_emri", new Kayit { ["fatura_durumu"] = "kesildi", ["fatura_no"] = "GIB2026000000123" }, tamam);
         Assert.Equal("kesildi", app.Bul("is_emri", tamam)!.Metin("fatura_durumu"));
 
@@ -93,11 +93,18 @@
         app.Kimlik.OturumAc(satir.Tam("atanan"));
         // Resending the stored lines is refused for the assigned technician, because a line price
         // differs from the product price.
-        Assert.Contains("birim fiyatı değiştiremez", Assert.Throws<Hata>(() => app.Kaydet("is_emri", new Kayit(), isEmri, kalemler)).Message);
+        HataIcerir("birim fiyatı değiştiremez", () => app.Kaydet("is_emri", new Kayit(), isEmri, kalemler));
         // Passing null lines saves the field change and leaves the lines as they were, with the
         // same ids in the same order.
         app.Kaydet("is_emri", new Kayit { ["planlanan_saat"] = "07:00" }, isEmri, null);
         Assert.Equal("07:00", app.Bul("is_emri", isEmri)!.Metin("planlanan_saat"));
         Assert.Equal(kalemler.Select(k => k.Id), app.Kalemler("is_emri", isEmri).Select(k => k.Id));
     });
+
+    /// <summary>
+    /// Runs the call, expects it to throw a Hata and checks that the message contains the given
+    /// part.
+    /// </summary>
+    private static void HataIcerir(string beklenen, Action islem) =>
+        Assert.Contains(beklenen, Assert.Throws<Hata>(islem).Message);
 }
